The built-in more-games list in the more-games panel is written out as four near-identical blocks, with a separate market switch for each game. The featured first entry is also repeated in both the built-in and the downloaded branch. Adding a game or a market means editing several places that must stay in step. Separately, two list rebuilds requested within 0.1 s of each other both run, so the grid can end up holding the list twice. I want the built-in games described once, with their per-market links, and a rebuild request to replace any rebuild still pending. Item order and links must stay as they are today.

Today repos1 builds grid1 in two branches. When moregames is empty it adds a fixed featured entry, then three built-in entries. Before each of those three it runs its own switch on Master.Market with four market cases and a default. When moregames has text it adds the same featured entry, written out a second time, and then one item per usable line. Each item is added by the same five lines: AddChild with the MoreItem prefab, LoadItem, then three uses of GetComponentsInChildren<UIButtonKeysE>(true)[0] to link it under lastBtn. That comes to six copies of the same item-adding code, plus three switches that differ only in their strings.

The cost shows when the list changes. Adding a game means copying a switch and a five-line block. Adding a market means touching three switches. Changing the featured entry means changing two places that must agree. None of that is wrong today, but the duplication is what a maintainer touches next, and it invites drift between the branches.

The second weakness is in how rebuilds are scheduled. InitView, CrossFadeMiddle and the end of checkMoreGames all clear a grid and then call Invoke with a builder name and 0.1 s. Nothing cancels a call that is already pending. Take the case where checkMoreGames finishes with moregames holding two usable lines, less than 0.1 s after the player switched to the more-games panel. CrossFadeMiddle has cleared grid1 and scheduled repos1. checkMoreGames clears grid1 again, which is still empty, and schedules a second repos1. Both calls then run. Each adds the featured entry and the two downloaded items, so grid1 shows six items instead of three. The key chain runs through both copies, and BtnBack.selectOnUp ends at the last item of the second copy. The same stacking can happen with repos if InitView's pending call overlaps a switch back to the store panel.

For the built-in list I want a small table. Each entry holds an icon, a title, a description and a link for each of the four market cases. A lookup on the entry returns the link for Master.Market and falls back to one shared default link for any market without its own case, which is exactly what each switch's default does now. The featured entry becomes one more such entry with no market links, so its lookup always gives the default link, matching the literal both branches pass today. Because it is added the same way in both branches, repos1 can add it once before branching. That keeps it first in either case.

I keep the switch inside the lookup instead of building a dictionary keyed by eMarket. eMarket may have values beyond the four handled here, and a switch with a default states the fallback plainly. It also keeps the code in the style the file already uses. The Apple and Mac cases carry the same link in every entry today. I still store them separately, because that is what the switches express and a later entry may well differ.

The five-line add-and-link block becomes one helper. It takes the four LoadItem arguments and the current lastBtn, adds the item to grid1, links the first UIButtonKeysE found with inactive children included, and returns it as the new lastBtn. The comment explaining why index 0 of GetComponentsInChildren(true) is used moves into that helper, since that is now the only place the call appears. The downloaded branch keeps its parsing exactly: split on '\n', split each line on ';', skip lines with fewer than four fields, and pass fields 0 to 3 in order. Only the body of its loop becomes a call to the helper.

For scheduling I add a rebuild helper that takes a grid and a builder name. It first cancels any pending Invoke of that builder, then clears the grid, then schedules the builder after 0.1 s. CancelInvoke with a method name cancels every pending call of that name on this behaviour, which is what I want here. Clearing moves into its own helper. It copies the children into a list before destroying them, the same protection the inline loops give today. InitView uses the rebuild helper for grid, and only the clearing helper for grid1, because grid1 is still filled by the call at the end of checkMoreGames. CrossFadeMiddle and checkMoreGames use the rebuild helper. The delay stays 0.1 s everywhere, and the builders are still called by name, so the warning that renaming repos or repos1 breaks them silently moves to the helper's summary.

In the stacking example above, the new code behaves differently. When checkMoreGames asks for its rebuild, the call CrossFadeMiddle scheduled is cancelled, the grid is cleared and one repos1 runs with the final moregames. grid1 ends with three items, and BtnBack links up to the second downloaded item. If the two requests are more than 0.1 s apart, nothing changes. The first build shows, then the second clears it and rebuilds, just as the comments in checkMoreGames and CrossFadeMiddle already describe.

Now a plain case, to check that order and links survive. Take Master.Market as GOOGLE and moregames empty. Today grid1 gets the featured entry with the default link, then the three built-in games, each with its GOOGLE link, chained BtnMore to featured, through the three, and on to BtnBack. With the table, the featured entry's lookup returns the default link because it has no GOOGLE link. The three table entries come in the same order, and each lookup returns the same GOOGLE string. The chain is identical. For a market value outside the four cases, every item gets the default link both today and afterwards.

Then the downloaded case: moregames is "a;b;c;d;e\n". The featured entry still comes first with the default link. The first line adds one item from a, b, c and d, and the empty trailing line has one field, so it is skipped. The closing lines of repos1 are untouched, so that item links down to BtnBack, BtnBack links back up to it, and the grid repositions and the scroll view resets as before.

There are a few edge cases. The table's strings have to be carried over exactly, including the existing trailing space in one description and the existing spelling in another, because they are user-facing text. The table is static readonly and the default link is a const, so it is safe for field initialisers to read the default. The nested entry class is private, and so are the fields typed with it, so no accessibility mismatch arises. The static SourceMenu and ProductID fields, and the public Store, More and Back methods, keep their names and behaviour, so the home and aircraft views that set SourceMenu and ProductID, and code that fetches the view as MenuViewMore, are unaffected. repos keeps its own item-adding code; its store logic is a separate list and is left alone.

Cancelling a pending repos1 in checkMoreGames is always safe, because the rebuild that replaces it reads the newest moregames. Cancelling a pending repos when CrossFadeMiddle returns to the store panel is safe too: repos reads ProductID and Master.ScenariosAvailable when it runs, so the surviving call sees the same or newer state.

A test should pin down three things. First, for each market case and for a market without a case, the built-in list has the featured entry first and then the three games in their current order with the expected links. Second, with downloaded text, only lines with at least four fields produce items, after the featured entry. Third, two rebuild requests for the same grid within 0.1 s leave a single copy of the list, with BtnBack's up link on the last item of that copy.

@@ -65,6 +65,43 @@
     /// </summary>
     public static string ProductID = string.Empty;
 
+    /// <summary>
+    /// Link used by a more-games entry that has no store link for the current market.
+    /// </summary>
+    private const string DefaultMoreUrl = "http://www.cyvavan.example";
+
+    /// <summary>
+    /// Always first in the more-games list, ahead of both the built-in and the downloaded entries.
+    /// It has no market links, so it always opens DefaultMoreUrl.
+    /// </summary>
+    private static readonly MoreGameInfo FeaturedGame = new MoreGameInfo(
+        "f18ii_128", "F18 Carrier Landing II MAC OSX",
+        "The most advanced flight system ever.\nFor Mac OSX with mobile remote support.",
+        null, null, null, null);
+
+    /// <summary>
+    /// Shown after FeaturedGame, in this order, while no downloaded list is available. Each entry
+    /// holds its link for the APPLE, GOOGLE, AMAZON and MAC markets, in that order.
+    /// </summary>
+    private static readonly MoreGameInfo[] BuiltInMoreGames = new MoreGameInfo[]
+    {
+        new MoreGameInfo("af_128", "AIRFIGHTERS", "The most advanced fighter plane flight simulator.",
+            "https://itunes.apple.com/app/airfighters-pro-cyvavan/id802954446",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.airfighterspro",
+            "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.airfighterspro",
+            "https://itunes.apple.com/app/airfighters-pro-cyvavan/id802954446"),
+        new MoreGameInfo("hl_128", "HISTORICAL LANDINGS", "Immerse yourself in the flight historical atmospher.",
+            "http://itunes.apple.com/app/historical-landings/id638728858",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.historicallandings",
+            "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.historicallandings",
+            "http://itunes.apple.com/app/historical-landings/id638728858"),
+        new MoreGameInfo("hms_128", "Battleship Destroyer", "Gyroscopic 3D naval warfare simulator. ",
+            "http://itunes.apple.com/app/hms-destroyer-lite/id512723564",
+            "https://play.google.com/store/apps/details?id=it.cyvavan.hmsdestroyerlite",
+            "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.hmsdestroyerlite",
+            "http://itunes.apple.com/app/hms-destroyer-lite/id512723564"),
+    };
+
     public override void InitView()
     {
         base.InitView();
@@ -76,24 +113,12 @@
         ActivePanel = Panels[0];
         ActivePanel.SetActive(true);
 
-        // Children are collected into a list first and destroyed afterwards, so the loop over
-        // grid.transform never runs while its children are being removed.
-        List<GameObject> children = new List<GameObject>();
-        foreach (Transform child in grid.transform)
-            children.Add(child.gameObject);
-        foreach (GameObject child in children)
-            NGUITools.Destroy(child);
+        // Empties grid and schedules repos after 0.1 s, dropping any repos call still pending.
+        RebuildGrid(grid, "repos");
         LblAds.enabled = Master.Ads;
 
-        // Invoke calls repos by its name after 0.1 s, so renaming the method breaks this call
-        // without a compile error.
-        Invoke("repos", 0.1f);
-
-        children = new List<GameObject>();
-        foreach (Transform child in grid1.transform)
-            children.Add(child.gameObject);
-        foreach (GameObject child in children)
-            NGUITools.Destroy(child);
+        // grid1 is only emptied here; checkMoreGames schedules repos1 when it finishes.
+        ClearGrid(grid1);
 
         // The coroutine rebuilds grid1 when it finishes, so the more-games list is filled even
         // offline or after a failed download.
@@ -309,28 +334,39 @@
 
         if (ActivePanel.name == "Store")
         {
-            List<GameObject> children = new List<GameObject>();
-            foreach (Transform child in grid.transform)
-                children.Add(child.gameObject);
-            foreach (GameObject child in children)
-                NGUITools.Destroy(child);
-
             // repos reads ProductID and Master.ScenariosAvailable when it runs, so the store list
             // reflects any changes to them since the last build.
-            Invoke("repos", 0.1f);
+            RebuildGrid(grid, "repos");
         }
         else
         {
-            List<GameObject> children = new List<GameObject>();
-            foreach (Transform child in grid1.transform)
-                children.Add(child.gameObject);
-            foreach (GameObject child in children)
-                NGUITools.Destroy(child);
-
             // repos1 uses whatever moregames holds at this moment. If the download is still
             // running, the built-in list is shown first and replaced when checkMoreGames finishes.
-            Invoke("repos1", 0.1f);
-        }
+            RebuildGrid(grid1, "repos1");
+        }
+    }
+
+    /// <summary>
+    /// Destroys every child of target. The children are collected into a list first, so the loop
+    /// over target.transform never runs while its children are being removed.
+    /// </summary>
+    private void ClearGrid(GameObject target)
+    {
+        foreach (Transform child in target.transform.Cast<Transform>().ToList())
+            NGUITools.Destroy(child.gameObject);
+    }
+
+    /// <summary>
+    /// Empties target and calls builder by name after 0.1 s. A call of builder still pending from
+    /// an earlier request is cancelled first, so two requests within 0.1 s fill the grid once
+    /// instead of twice. Invoke calls builder by its name, so renaming repos or repos1 breaks
+    /// these calls without a compile error.
+    /// </summary>
+    private void RebuildGrid(GameObject target, string builder)
+    {
+        CancelInvoke(builder);
+        ClearGrid(target);
+        Invoke(builder, 0.1f);
     }
 
     ///////////////////////////////////////////////////////////////
@@ -389,131 +425,31 @@
         // built-in list. moregames is never cleared, so a later failed fetch keeps the text from
         // an earlier successful one. The grid may already hold the list that a switch to the
         // more-games panel built during the download.
-        foreach (Transform child in grid1.transform.Cast<Transform>().ToList())
-            NGUITools.Destroy(child.gameObject);
-        // Invoke calls repos1 by its name, like repos in InitView.
-        Invoke("repos1", 0.1f);
-    }
-
-    /// <summary>
-    /// Builds grid1 as a chain from BtnMore down to BtnBack. The fixed first entry is added in both
-    /// branches, and after it come either three built-in entries whose links depend on
-    /// Master.Market or one item per usable downloaded line.
+        // A repos1 call still pending from a panel switch during the download is cancelled, so
+        // the list is built once from the final moregames.
+        RebuildGrid(grid1, "repos1");
+    }
+
+    /// <summary>
+    /// Builds grid1 as a chain from BtnMore down to BtnBack. FeaturedGame always comes first, and
+    /// after it come either the BuiltInMoreGames entries, with their links for Master.Market, or
+    /// one item per usable downloaded line.
     /// </summary>
     private void repos1()
     {
         UIButtonKeysE lastBtn = BtnMore.GetComponent<UIButtonKeysE>();
-        GameObject obj;
-        string url = "http://www.cyvavan.example";
+
+        // The featured entry comes first whether or not a downloaded list is available.
+        lastBtn = AddMoreItem(FeaturedGame.Icon, FeaturedGame.Title, FeaturedGame.Description, FeaturedGame.UrlFor(Master.Market), lastBtn);
 
         if (string.IsNullOrEmpty(moregames))
         {
-            url = "http://www.cyvavan.example";
-            obj = NGUITools.AddChild(grid1, (GameObject)Resources.Load("Menu/MoreItem"));
-            obj.GetComponent<MoreBox>().LoadItem("f18ii_128", "F18 Carrier Landing II MAC OSX", "The most advanced flight system ever.\nFor Mac OSX with mobile remote support.", url);
-            // GetComponentsInChildren with true also finds buttons on inactive children; index 0
-            // is the first one found, and the prefab must contain at least one or indexing throws.
-            obj.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastBtn;
-            lastBtn.selectOnDown = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastBtn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-
-            // Each switch picks the store link for the current market; any market without its own
-            // case gets the default link.
-            switch (Master.Market)
-            {
-                case eMarket.APPLE:
-                    url = "https://itunes.apple.com/app/airfighters-pro-cyvavan/id802954446";
-                    break;
-
-                case eMarket.GOOGLE:
-                    url = "https://play.google.com/store/apps/details?id=it.cyvavan.airfighterspro";
-                    break;
-
-                case eMarket.AMAZON:
-                    url = "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.airfighterspro";
-                    break;
-
-                case eMarket.MAC:
-                    url = "https://itunes.apple.com/app/airfighters-pro-cyvavan/id802954446";
-                    break;
-
-                default:
-                    url = "http://www.cyvavan.example";
-                    break;
-            }
-
-            obj = NGUITools.AddChild(grid1, (GameObject)Resources.Load("Menu/MoreItem"));
-            obj.GetComponent<MoreBox>().LoadItem("af_128", "AIRFIGHTERS", "The most advanced fighter plane flight simulator.", url);
-            obj.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastBtn;
-            lastBtn.selectOnDown = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastBtn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-
-            switch (Master.Market)
-            {
-                case eMarket.APPLE:
-                    url = "http://itunes.apple.com/app/historical-landings/id638728858";
-                    break;
-
-                case eMarket.GOOGLE:
-                    url = "https://play.google.com/store/apps/details?id=it.cyvavan.historicallandings";
-                    break;
-
-                case eMarket.AMAZON:
-                    url = "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.historicallandings";
-                    break;
-
-                case eMarket.MAC:
-                    url = "http://itunes.apple.com/app/historical-landings/id638728858";
-                    break;
-
-                default:
-                    url = "http://www.cyvavan.example";
-                    break;
-            }
-
-            obj = NGUITools.AddChild(grid1, (GameObject)Resources.Load("Menu/MoreItem"));
-            obj.GetComponent<MoreBox>().LoadItem("hl_128", "HISTORICAL LANDINGS", "Immerse yourself in the flight historical atmospher.", url);
-            obj.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastBtn;
-            lastBtn.selectOnDown = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastBtn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-
-            switch (Master.Market)
-            {
-                case eMarket.APPLE:
-                    url = "http://itunes.apple.com/app/hms-destroyer-lite/id512723564";
-                    break;
-
-                case eMarket.GOOGLE:
-                    url = "https://play.google.com/store/apps/details?id=it.cyvavan.hmsdestroyerlite";
-                    break;
-
-                case eMarket.AMAZON:
-                    url = "http://www.amazon.com/gp/mas/dl/android?p=it.cyvavan.hmsdestroyerlite";
-                    break;
-
-                case eMarket.MAC:
-                    url = "http://itunes.apple.com/app/hms-destroyer-lite/id512723564";
-                    break;
-
-                default:
-                    url = "http://www.cyvavan.example";
-                    break;
-            }
-
-            obj = NGUITools.AddChild(grid1, (GameObject)Resources.Load("Menu/MoreItem"));
-            obj.GetComponent<MoreBox>().LoadItem("hms_128", "Battleship Destroyer", "Gyroscopic 3D naval warfare simulator. ", url);
-            obj.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastBtn;
-            lastBtn.selectOnDown = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastBtn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+            // Built-in entries follow in table order, each with its link for the current market.
+            foreach (MoreGameInfo game in BuiltInMoreGames)
+                lastBtn = AddMoreItem(game.Icon, game.Title, game.Description, game.UrlFor(Master.Market), lastBtn);
         }
         else
         {
-            url = "http://www.cyvavan.example";
-            obj = NGUITools.AddChild(grid1.gameObject, (GameObject)Resources.Load("Menu/MoreItem"));
-            obj.GetComponent<MoreBox>().LoadItem("f18ii_128", "F18 Carrier Landing II MAC OSX", "The most advanced flight system ever.\nFor Mac OSX with mobile remote support.", url);
-            obj.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastBtn;
-            lastBtn.selectOnDown = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-            lastBtn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
 
             // Each line is split on ';' and must have at least four fields, which go to LoadItem
             // in order. Extra fields are ignored, and shorter lines, such as a blank trailing
@@ -524,11 +460,7 @@
                 string[] entryvalue = entry.Split(';');
                 if (entryvalue.Length < 4)
                     continue;
-                obj = NGUITools.AddChild(grid1, (GameObject)Resources.Load("Menu/MoreItem"));
-                obj.GetComponent<MoreBox>().LoadItem(entryvalue[0], entryvalue[1], entryvalue[2], entryvalue[3]);
-                obj.GetComponentsInChildren<UIButtonKeysE>(true)[0].selectOnUp = lastBtn;
-                lastBtn.selectOnDown = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
-                lastBtn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+                lastBtn = AddMoreItem(entryvalue[0], entryvalue[1], entryvalue[2], entryvalue[3], lastBtn);
             }
         }
         // Links the last item and BtnBack in both directions. With no usable downloaded lines, the
@@ -539,6 +471,75 @@
         grid1.GetComponent<UIGrid>().Reposition();
         ScrollView1.ResetPosition();
     }
+
+    /// <summary>
+    /// Adds one more-games item to grid1 and links its button below lastBtn. Returns that button,
+    /// which the caller keeps as the next lastBtn.
+    /// </summary>
+    private UIButtonKeysE AddMoreItem(string icon, string title, string description, string url, UIButtonKeysE lastBtn)
+    {
+        GameObject obj = NGUITools.AddChild(grid1, (GameObject)Resources.Load("Menu/MoreItem"));
+        obj.GetComponent<MoreBox>().LoadItem(icon, title, description, url);
+        // GetComponentsInChildren with true also finds buttons on inactive children; index 0
+        // is the first one found, and the prefab must contain at least one or indexing throws.
+        UIButtonKeysE btn = obj.GetComponentsInChildren<UIButtonKeysE>(true)[0];
+        btn.selectOnUp = lastBtn;
+        lastBtn.selectOnDown = btn;
+        return btn;
+    }
+
+    /// <summary>
+    /// One built-in more-games entry with its store link for each market.
+    /// </summary>
+    private class MoreGameInfo
+    {
+        public readonly string Icon;
+        public readonly string Title;
+        public readonly string Description;
+        private readonly string appleUrl;
+        private readonly string googleUrl;
+        private readonly string amazonUrl;
+        private readonly string macUrl;
+
+        public MoreGameInfo(string icon, string title, string description, string appleUrl, string googleUrl, string amazonUrl, string macUrl)
+        {
+            Icon = icon;
+            Title = title;
+            Description = description;
+            this.appleUrl = appleUrl;
+            this.googleUrl = googleUrl;
+            this.amazonUrl = amazonUrl;
+            this.macUrl = macUrl;
+        }
+
+        /// <summary>
+        /// Returns the link for market; any market without its own case, or with no link in this
+        /// entry, gets DefaultMoreUrl.
+        /// </summary>
+        public string UrlFor(eMarket market)
+        {
+            string url = null;
+            switch (market)
+            {
+                case eMarket.APPLE:
+                    url = appleUrl;
+                    break;
+
+                case eMarket.GOOGLE:
+                    url = googleUrl;
+                    break;
+
+                case eMarket.AMAZON:
+                    url = amazonUrl;
+                    break;
+
+                case eMarket.MAC:
+                    url = macUrl;
+                    break;
+            }
+            return string.IsNullOrEmpty(url) ? DefaultMoreUrl : url;
+        }
+    }
 }
 
 #endregion
